The job tests check each server job once, on its happy path, and leave the branches those jobs rest on mostly unchecked. Nobody confirms that the LED fields really set rather than toggle, that a later GPIO or I2C setting replaces an earlier one, that a pin write touches only its own bank and pins, or that a pin read can return a subset. Nobody checks a bit field that is not nibble-aligned, a write refused by the device, or whether the session still works after a refusal. These gaps should be covered so regressions in those branches show up.

Every test here starts a fresh server through `Terminal`, and most send one or a few messages with `Ask` and compare the single reply line exactly. That style is cheap to extend: one new scenario is a `[Fact]` with `Connect()`, a few `Assert.Equal` lines and `terminal.Exit()`. The weakness is not the harness but the choice of cases. Most jobs are exercised with one message and one read, so the tests show that a value can be set, not how it behaves once set.

Take the LEDs. After the handshake `28` reads `True;True`, and after `29;01;02` it reads `False;True`. That single pair already tells me 29 sets rather than toggles, because a toggle could not turn the green `True` into `True` again. But nothing checks the mirror case, so a server that swapped the red and green fields would still pass as long as it handled `01;02`. I want `29;02;01` to read `28;True;False`, then the same set repeated to read the same again, and a return to `29;01;02` giving `False;True`. Repeating the set pins down that 29 is idempotent, which is the property a client relies on.

The GPIO configuration test sets 1F and 21 once and reads them. It says nothing about a second message. I want a test that sets 1F=0C and 21=03, then sends only 1F=03, and reads `17;00;03;00;03`: 1F replaced, 20 still never set, 21 untouched by a message that did not name it. Inside one message the pairs are probably applied in order, since the unknown-key test shows the parser walking pair by pair and still applying 21=03 after skipping 99. So `18;05;18;21;00;21;0C` should leave 21 at 0C, and I read it with `17;02;17;21` expecting `17;00;0C`. I chose 00 first and 0C last on purpose: ending on 00 would be indistinguishable from a key never set.

For the pins, I read the existing write `1A;07;00;01;02;03;01;00;01` as probably bank 01, start pin 02, count 03, then the three values, because the full read of bank 1 gives 01 at positions 2 and 4 and 00 elsewhere. Under that reading the current test never checks a read that starts past pin 0. I add `19;05;00;01;02;03` expecting `19;00;01;00;01`, the three written values after the status. I keep the `05` in the read framing exactly as every existing 19 message has it, rather than guessing what the field should be for four following fields.

Bank isolation is the next gap. The existing test writes bank 1 and shows bank 2 reading all zero, but never the other direction, and never a write that overlaps earlier writes. A new test writes pins 5 to 7 of bank 2 high, expects bank 2 to read `19;00;00;00;00;00;00;01;01;01` and bank 1 to stay all `00`. Then it writes pin 6 alone with `1A;05;00;02;06;01;00`, five fields after the length just as the 07 message has seven, and expects `19;00;00;00;00;00;00;01;00;01`: pin 6 low, pins 5 and 7 still high. That catches a server that clears the whole bank or the whole range before writing.

The I2C configuration test sets 22, 26 and 27 and reads them back once. I add a second set of 26 alone, `1C;03;1C;26;C8`, and a read of 22, 26 and 27 that must give `1B;00;01;C8;01`. That shows the later value wins and the keys the message did not mention keep their earlier values. I leave the unknown-key line that expects `1B;` exactly where it is; it is a separate branch and stays as it is.

Bit fields are the most arithmetic-heavy part of the server, and both existing tests use offsets that are multiples of four. A nibble-aligned field can be written correctly by code that shifts by whole nibbles or masks with a fixed 0x0F or 0xF0, so those cases do not prove the mask is built from the offset and width. I want a field that straddles the nibble boundary. Register 0x11 of device 0x50 is filled with 0xFF. Writing 00 into the 2-bit field at offset 3 must clear bits 3 and 4 only: 0xFF with 0x18 cleared is 0xE7, so a full read gives `1D;00;E7` and the field read gives `1D;00;00`. Writing 01 into the same field then sets bit 3 alone: 0xE7 with 0x08 set is 0xEF, the full read gives `1D;00;EF`, and the field read gives `1D;00;01`.

Those two example inputs show what the arithmetic has to do. With the 2-bit field at offset 3 and value 01, a correct server computes (0xE7 & ~0x18) | (0x01 << 3) = 0xEF. A server that masks a whole nibble at offset 3 would instead clear 0x78 and give 0x8F, and one that ignores the width would spill into bit 4. Each of those would fail the `EF` check, while every existing test would still pass.

The NACK test shows that a read from device 0x90 comes back as `1D;01`, but it ends the session right there. Whether the server survives a failed transaction is worth knowing, because a client will keep talking after a NACK. I keep the existing assertion and add a read of register 0x10 on device 0x50, never written in that session. The file's own rule says values never set read back as 00, so the reply must be `1D;00;00`.

Writes can fail too, and nothing covers that. The server already passes a read's status back in place of data, and a write's reply is the status alone (`1E;00`). So `1E;07;00;90;10;00;08;01;31`, the same framing as the first bit-field write with the device changed to 0x90, should give `1E;01`. After it I read register 0x10 of device 0x50 and expect `1D;00;00`, so the refused write landed nowhere. Then a valid write of 0x31 to device 0x50 returns `1E;00` and reads back as `1D;00;31`. That shows the session still works after a failed write.

I considered one broad test that runs everything in a single session, but that breaks the pattern the class doc describes: one test per job, then the branches. A failure in a combined test would also hide which branch broke. Separate facts keep each reply sequence short and readable. The port is fixed, so they still run one at a time inside this class, and no new class or file is needed.

Nothing already in the existing tests changes; three of them only gain new lines at their ends. No assertion is loosened or removed, and the messages the existing tests send are untouched. The comments I add to existing tests are in the GPIO pin test, the I2C configuration test and the NACK test, where two lines now explain the recovery read. The new expected strings follow from the replies the file already documents and from plain bit arithmetic, not from any new assumption about framing.

What the new cases pin down is the behaviour clients depend on: set means set for LEDs, later settings replace earlier ones key by key, pin writes stay inside their bank and pins, a pin read can start mid-bank, field masks come from offset and width rather than nibbles, and a NACK on a read or a write reports status 1 without ending the session or storing anything.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void SetLedsTheOtherWayRoundThenSetThemAgain()
+        {
+            using var terminal = Connect();
+            // The mirrored values give the mirrored reading, so the red field really comes first.
+            Assert.Equal("29;00", terminal.Ask("29;02;01"));
+            Assert.Equal("28;True;False", terminal.Ask("28"));
+            // Setting the same values again leaves the LEDs as they are rather than toggling them.
+            Assert.Equal("29;00", terminal.Ask("29;02;01"));
+            Assert.Equal("28;True;False", terminal.Ask("28"));
+            Assert.Equal("29;00", terminal.Ask("29;01;02"));
+            Assert.Equal("28;False;True", terminal.Ask("28"));
+            terminal.Exit();
+        }
+
+        [Fact]
         public void GpioConfigurationIsSetAndRead()
         {
             using var terminal = Connect();
@@ -85,6 +100,20 @@
         }
 
         [Fact]
+        public void GpioConfigurationIsOverwrittenInMessageOrder()
+        {
+            using var terminal = Connect();
+            // A later message replaces 1F=0C with 1F=03 and leaves 21 untouched.
+            Assert.Equal("18;00", terminal.Ask("18;05;18;1F;0C;21;03"));
+            Assert.Equal("18;00", terminal.Ask("18;03;18;1F;03"));
+            Assert.Equal("17;00;03;00;03", terminal.Ask("17;04;17;1F;20;21"));
+            // Within one message the pairs apply in order, so the last value for a key wins.
+            Assert.Equal("18;00", terminal.Ask("18;05;18;21;00;21;0C"));
+            Assert.Equal("17;00;0C", terminal.Ask("17;02;17;21"));
+            terminal.Exit();
+        }
+
+        [Fact]
         public void UnknownGpioParameterIsSkipped()
         {
             using var terminal = Connect();
@@ -101,7 +130,23 @@
             using var terminal = Connect();
             Assert.Equal("1A;00", terminal.Ask("1A;07;00;01;02;03;01;00;01"));
             Assert.Equal("19;00;00;00;01;00;01;00;00;00", terminal.Ask("19;05;00;01;00;08"));
+            // Reading three pins from pin 2 returns just those pins after the 00 status.
+            Assert.Equal("19;00;01;00;01", terminal.Ask("19;05;00;01;02;03"));
             Assert.Equal("19;00;00;00;00;00;00;00;00;00", terminal.Ask("19;05;00;02;00;08"));
+            terminal.Exit();
+        }
+
+        [Fact]
+        public void GpioWriteToOneBankLeavesTheOtherAlone()
+        {
+            using var terminal = Connect();
+            // Pins 5 to 7 of bank 2 go high; bank 1 stays all low.
+            Assert.Equal("1A;00", terminal.Ask("1A;07;00;02;05;03;01;01;01"));
+            Assert.Equal("19;00;00;00;00;00;00;01;01;01", terminal.Ask("19;05;00;02;00;08"));
+            Assert.Equal("19;00;00;00;00;00;00;00;00;00", terminal.Ask("19;05;00;01;00;08"));
+            // Writing pin 6 alone clears it and keeps its neighbours high.
+            Assert.Equal("1A;00", terminal.Ask("1A;05;00;02;06;01;00"));
+            Assert.Equal("19;00;00;00;00;00;00;01;00;01", terminal.Ask("19;05;00;02;00;08"));
             terminal.Exit();
         }
 
@@ -113,6 +158,9 @@
             // after the 00 status.
             Assert.Equal("1C;00", terminal.Ask("1C;07;1C;22;01;26;90;27;01"));
             Assert.Equal("1B;00;01;00;90;01", terminal.Ask("1B;05;1B;22;23;26;27"));
+            // A second set of 26 replaces 90 and leaves 22 and 27 as they were.
+            Assert.Equal("1C;00", terminal.Ask("1C;03;1C;26;C8"));
+            Assert.Equal("1B;00;01;C8;01", terminal.Ask("1B;04;1B;22;26;27"));
             // An unknown key yields only the command echo and a separator, with no status field.
             Assert.Equal("1B;", terminal.Ask("1B;02;1B;99"));
             terminal.Exit();
@@ -128,6 +176,22 @@
             Assert.Equal("1E;00", terminal.Ask("1E;07;00;50;10;04;04;01;0A"));
             Assert.Equal("1D;00;A1", terminal.Ask("1D;06;00;50;10;00;08;01"));
             Assert.Equal("1D;00;0A", terminal.Ask("1D;06;00;50;10;04;04;01"));
+            terminal.Exit();
+        }
+
+        [Fact]
+        public void I2cBitFieldAcrossTheNibbleBoundary()
+        {
+            using var terminal = Connect();
+            // Register 0x11 starts at 0xFF; clearing the 2-bit field at offset 3 clears bits 3 and
+            // 4 only, giving 0xE7, and writing 1 into it then sets bit 3 alone, giving 0xEF.
+            Assert.Equal("1E;00", terminal.Ask("1E;07;00;50;11;00;08;01;FF"));
+            Assert.Equal("1E;00", terminal.Ask("1E;07;00;50;11;03;02;01;00"));
+            Assert.Equal("1D;00;E7", terminal.Ask("1D;06;00;50;11;00;08;01"));
+            Assert.Equal("1D;00;00", terminal.Ask("1D;06;00;50;11;03;02;01"));
+            Assert.Equal("1E;00", terminal.Ask("1E;07;00;50;11;03;02;01;01"));
+            Assert.Equal("1D;00;EF", terminal.Ask("1D;06;00;50;11;00;08;01"));
+            Assert.Equal("1D;00;01", terminal.Ask("1D;06;00;50;11;03;02;01"));
             terminal.Exit();
         }
 
@@ -157,6 +221,23 @@
             // Device address 0x90 is past 0x7F, so the board returns status 1, and the server
             // passes that status back in place of data.
             Assert.Equal("1D;01", terminal.Ask("1D;06;00;90;10;00;08;01"));
+            // The NACK does not end the session: a valid read of a register never written then
+            // gives status 00 and the value 00.
+            Assert.Equal("1D;00;00", terminal.Ask("1D;06;00;50;10;00;08;01"));
+            terminal.Exit();
+        }
+
+        [Fact]
+        public void I2cWriteNackStatusIsPassedBackAndNothingIsStored()
+        {
+            using var terminal = Connect();
+            // A write to device 0x90 fails the same way; status 1 comes back in place of 00, and
+            // register 0x10 of device 0x50 still reads 00.
+            Assert.Equal("1E;01", terminal.Ask("1E;07;00;90;10;00;08;01;31"));
+            Assert.Equal("1D;00;00", terminal.Ask("1D;06;00;50;10;00;08;01"));
+            // A valid write after the NACK is stored as usual.
+            Assert.Equal("1E;00", terminal.Ask("1E;07;00;50;10;00;08;01;31"));
+            Assert.Equal("1D;00;31", terminal.Ask("1D;06;00;50;10;00;08;01"));
             terminal.Exit();
         }
 
